When a card has no flashes left, the flash panel still offers "flash 1 card" with the one-card cost. This happens when its limit is already reached or the player has no spare copies. Confirming would then ask to spend currency on a request that cannot succeed. The panel should show its existing "nothing to flash" state and allow no request.

SetFlashData computes xianzhiNum as NumLimit minus the flashes already done and caps it at allnum. It then always calls InitFlashData. That method unconditionally hides flashItemNoHaveGo, shows flashItemHaveGo, writes "镀闪1张" (or word 442 plus " 1"), prints unitYin and unitJin as the cost, and ends by setting willflashNum to 1. Nothing looks at xianzhiNum there.

Take NumLimit 10, haveflashNum 10 and allnum 5. That gives xianzhiNum 0, yet the panel still reads "镀闪1张" with one card's cost. The add button refuses because 1 + 1 > 0, but the confirm handler sees willflashNum 1, passes its checks, and opens the type-2 popup. The popup's callback sends Num 1. The same happens when allnum is 0. It also happens with a negative xianzhiNum if haveflashNum ever exceeds NumLimit.

The "no have" branch already exists in the layout, and SetTextLanguage gives it word 733, but nothing ever activates it. That branch is the natural display for this case.

I prefer handling this in InitFlashData rather than refusing to open the panel in SetFlashData. The caller probably still wants the card's rarity costs and the "3/10" count shown, and OpenFlashAni should keep running. So InitFlashData still paints the icon, frame, flash style and rarity sprites. When xianzhiNum is 0 or below, it shows flashItemNoHaveGo, hides flashItemHaveGo, and writes "0" into both cost texts. It then returns before willflashNum is set to 1, leaving it at the 0 that the method set at its top.

Confirm already returns early on willflashNum == 0, so no popup and no request follow. The add and subtract buttons live under havebg, which is now inactive, so they cannot be clicked. The subtract guard therefore never meets 0.

The comment on flashItemNoHaveGo and the opening comment in InitFlashData both claim the have branch and a count of 1 always. I am correcting both. A test should open the panel with xianzhiNum 0 and check three things: the no-have object is active, willflashNum stays 0, and tapping confirm sends nothing. With xianzhiNum 1 or more, the panel should behave exactly as it does now.

@@ -39,7 +39,8 @@
         public Text haveflashNum;//已镀闪次数
 
         /// <summary>
-        /// InitFlashData shows the "have" branch of this pair and hides the "no have" branch.
+        /// InitFlashData shows the "have" branch of this pair and hides the "no have" branch, or
+        /// the reverse when xianzhiNum leaves nothing to flash.
         /// </summary>
         public GameObject flashItemNoHaveGo;//没有玻璃镀闪硬币显示
         public GameObject flashItemHaveGo;//有玻璃镀闪硬币显示
@@ -418,7 +419,8 @@
         /// </summary>
         public void InitFlashData()
         {
-            // Repaints the panel for thisCar and starts the count at 1.
+            // Repaints the panel for thisCar and starts the count at 1, or leaves it at 0 when
+            // xianzhiNum allows no flash.
             clickFlashCard = false;
             willflashNum = 0;
             //碎片镀闪
@@ -461,6 +463,16 @@
                 flashItemNohaveImg.sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", "1014.png");
                 useJinGo.SetActive(false);
             }
+            // Nothing left to flash (limit reached or no spare copies): show the "no have" branch
+            // and keep willflashNum at 0 so confirm does nothing.
+            if (xianzhiNum <= 0)
+            {
+                flashItemNoHaveGo.SetActive(true);
+                flashItemHaveGo.SetActive(false);
+                this.flashUseYinTxt.text = "0";
+                this.flashUseJinTxt.text = "0";
+                return;
+            }
             flashItemNoHaveGo.SetActive(false);
             flashItemHaveGo.SetActive(true);
             if (GameStaticData.language == LanguageENUM.CH)
